Circle always covers the whole disc around the caster, so an attack that should spare whatever stands close by cannot be expressed. Let callers optionally give Circle an inner distance within which objects are left out. Circles created as today must return the same objects.

Circle describes itself as returning every object within nDist except TreasureCase ones, and its loop agrees: once the tag check passes, the object goes straight into the result. Nothing looks at how near it is. A shockwave that leaves a safe zone around the caster therefore needs its own filtering after Find, and each caller would have to repeat that.

The tempting route is nFanDegree, which Circle ignores, but that would change results for existing code. The player controller picks either a Sector or a Circle and passes the same fan value to whichever it gets, so giving that number a meaning here would suddenly cut a hole in its circle. I prefer a separate m_InnerDist on Circle, with a second constructor that takes it. Shapes are held as TargetsFindLogic there, so setting the value at creation avoids a cast. The parameterless constructor stays and leaves the value at 0, and the new one chains to it so that LogicID is still 2.

I measure from the caster's position to the object's transform position and skip the object when that distance is strictly below m_InnerDist. Take nDist 4 and objects at distances 1 and 3. Today both are returned. With an inner distance of 2, only the one at 3 remains, and an object at exactly 2 is kept. With 0 no distance is smaller, so both still come back. Comparing plain distances also makes a negative value harmless, whereas squaring it would turn -2 into a real hole.

Two consequences deserve care. A wide object whose centre lies inside the inner distance is dropped even if its edge reaches past it, so the comment says what is measured. If the caster is among the candidates, any positive inner distance drops it too, which suits a ring. Tests should pin the unchanged default result, one object on each side of the inner distance, and one exactly on it.

@@ -129,13 +129,23 @@
 /// </summary>
 public class Circle : TargetsFindLogic
 {
+	/// <summary>
+	/// Objects whose transform position is nearer to the caster than this are left out. 0 keeps
+	/// the full circle.
+	/// </summary>
+	public float m_InnerDist;
+
 	public Circle()
 	{
 		LogicID = 2;
 	}
+	public Circle(float fInnerDist) : this()
+	{
+		m_InnerDist = fInnerDist;
+	}
 	/// <summary>
-	/// Returns every object within nDist except TreasureCase ones. It does not require Health and
-	/// ignores direction and nFanDegree.
+	/// Returns every object within nDist except TreasureCase ones and those nearer than
+	/// m_InnerDist. It does not require Health and ignores direction and nFanDegree.
 	/// </summary>
 	public override System.Collections.Generic.List<GameObject> Find(GameObject obj, int nType, float nDist, float nFanDegree)
 	{
@@ -148,6 +158,11 @@
             if (colliders[i].collider)
             {
                 if (colliders[i].collider.gameObject.tag == "TreasureCase")
+                    continue;
+
+                // Strictly nearer, so an object exactly at m_InnerDist is kept.
+                Vector3 target = colliders[i].collider.gameObject.transform.position;
+                if (Vector3.Distance(target, obj.transform.position) < m_InnerDist)
                     continue;
 
                 ret.Add(colliders[i].collider.gameObject);
